The wall-climbing boss fights exactly the same way at one point of health as at full health: the same three attacks in the same order, the same pauses and the same wheel speed. A long fight therefore goes flat just when it should peak. Once its health drops below half, the boss should visibly enrage, one time only. From then on it should rest for less time between attacks, move its wheels faster, fire denser strafing bursts, and add a fourth attack that sweeps the laser across the upper wall between gunfire bursts. Above half health the fight must play as it does today.

The fight is driven by an integer, `curMove`, and the calm move is where the next attack is chosen. That choice looks only at `prevMove`: after 2 comes 3, after 1 comes 2, and anything else gives 1. Health has no part in it. The calm move ends on a literal 120, the wheel step is clamped to a literal 0.9, and the strafing burst asks for a literal interval of 4. Nothing in those decisions can tell a fresh boss from a nearly dead one, so the loop 2, 3, 1 simply repeats until the fight ends.

I want a second phase that the player can notice and that has an attack of its own. Making only the numbers harsher would be a small change, but the player would see the same patterns played faster. Adding only an attack would leave the long rests as they are. I do both, with the tuning kept small so that the new attack carries most of the difference.

The threshold is half of `maxHealth`, which is 100 with the present 200. I derive it from `maxHealth` instead of writing 100, so retuning the boss's health moves the phase with it. The comparison is strict: at exactly 100 the boss still plays the normal phase, and at 99 it enrages. A boolean records that the change has happened. Health only needs to cross the line once, and the transition must not start again on later frames while health stays low.

The check belongs in `Update`, just ahead of the dispatch on `curMove`, and not where the damage is subtracted. If it sat with the damage, a strong hit during the opening warning could replace that warning before it has done its own setup, which probably includes showing the health bar. By requiring `curMove >= 0` I let both the waiting state and the warning finish first. If the boss is already under half health by then, it enrages on the first live frame after the warning, which is acceptable.

The transition gets code -3. The negative value is deliberate: `ChangeMove` copies `curMove` into `prevMove` only when it is above zero, so a short interlude never counts as an attack in the rotation. The attack it interrupts is still recorded in the usual way. I considered waiting for the current attack to finish, but these attacks run for hundreds of steps, and the player would no longer connect the enrage with the hit that caused it.

Interrupting the laser attack needs some care. The laser is requested afresh by the current move, so a transition that does not ask for it lets it wind down, and that probably takes about 120 steps from full charge. Jerking the body about while live beams are attached to it would be unfair. The twitching therefore starts only once `laserTimer` is at 1 or lower, where the beams should already be off. The move also waits for `laserTimer` to reach zero, as well as for its own 120 steps, before the new attack begins.

During the transition the wheels head for 130 and 50 degrees, the arc straight above the arena centre. That gives the player a clear sign of what is coming and puts the boss where the next attack starts. From a side wall with targets of 40 and -40, each wheel has 90 degrees to cover. With the present clamp of 0.9 that takes at least 100 steps; with the enraged clamp of 1.25 it takes at least 72. The easing near the target adds a little, but the trip should still fit inside the transition.

The new attack has code 4 and three stages. It waits for the wheels, charges the laser to its cap of 2, then swings the midpoint of the wheels on a sine of 30 degrees around 90, so the midpoint travels between 60 and 120. The sine divides the timer by 60, which gives a peak speed of 0.5 degrees per step. That is well under either clamp, so the beams follow a smooth path instead of dragging behind at the limit. One full cycle is about 377 steps, and the sweep ends there, back at the centre, with no jump.

The sweep comes from the wheels while the body stays at the middle of the span. Moving `bodyPosSliderTarget` would have been simpler, but sliding the body between still wheels is a different kind of movement, and the rolling wheels are what this boss is built around. The starting direction is picked at random once per attack, so the player cannot learn a single safe side.

Gunfire during the sweep comes in bursts: the last 30 steps of every 90, at an interval of 5. Over one cycle that makes four bursts, with gaps between them in which to reposition. Continuous fire together with moving beams would leave very little room. The last stage asks for neither the laser nor shots, and only waits for `laserTimer` to run down before returning to the calm move.

The rotation has to make room for code 4 without putting two laser attacks back to back. With the present lines, `prevMove` 2 always gives 3, and a `prevMove` of 4 would fall into the final branch and start the laser attack straight away. With the new lines, 2 gives 4 while enraged and 3 otherwise, and 4 gives 3. After the transition the order is 4, 3, 1, 2 and then 4 again, each pair separated by a calm move. Before the enrage, the order 2, 3, 1 is unchanged.

For the tuning I add one small helper that picks between a normal and an enraged value. The calm move ends after 70 steps instead of 120, the wheel clamp goes from 0.9 to 1.25, and the strafing interval goes from 4 to 3. I leave the firing rate of the wall-moving attack alone, because its wheels already travel faster through the shared clamp. Every normal value passed to the helper is the literal used today, so the first phase keeps its timing.

Several comments state facts that stop being true, such as the 0.9 degree limit, the list of move codes, attacks being 1 to 3, and the strafing rate, so I correct them along with the behaviour. All the new state is private. The boss tests fetch the component with `GetComponent<WallClimbBossScript>()`, and that keeps working because neither the class name nor any public field changes.

A test should pin the boundary: at a health of 100 the boss stays in its normal phase, and at 99 the next live frame starts the transition exactly once. It should also check that low health during the warning does not cut the warning short, that the calm move after attack 2 picks 3 before the enrage and 4 after it, and that the new attack returns to the calm move once the laser has run down. Whether 1.25 and 70 feel fair is something to judge by playing.

@@ -4,8 +4,9 @@
  * slider target and per-frame attack flags. The shared tail of Update then eases the angles,
  * places the wheels by raycast, sets the body on the line between them, and handles gunfire,
  * recoil and the laser. The fight waits for IO input, plays a warning move, then cycles through
- * three attacks with a calm move after each. LateUpdate applies hits, drops weapons as health
- * falls and starts a shaking death that ends in an explosion and an output signal.
+ * three attacks with a calm move after each. Below half health the boss enrages once: it plays a
+ * second warning, gains a fourth attack and speeds up. LateUpdate applies hits, drops weapons as
+ * health falls and starts a shaking death that ends in an explosion and an output signal.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// These are the current wheel angles; each frame Update moves them toward the targets below by
-    /// at most 0.9 degrees per unit of timescale.
+    /// at most 0.9 degrees per unit of timescale, or 1.25 while enraged.
     /// </summary>
     private float wheelPosR;
     private float wheelPosL;
@@ -74,6 +75,22 @@
 
     private float health;
     private const float maxHealth = 200f;
+    /// <summary>
+    /// The boss enrages the first time Update sees its health below this value during the real
+    /// fight, and it stays enraged until it dies.
+    /// </summary>
+    private const float enrageHealth = maxHealth * 0.5f;
+    private bool enraged;
+    /// <summary>
+    /// Either 1 or -1; sets which way the wheels set off first in the enraged laser sweep.
+    /// </summary>
+    private float sweepDir = 1f;
+
+    private float ByPhase(float normalValue, float enragedValue)
+    {
+        return enraged ? enragedValue : normalValue;
+    }
+
     private bool dead;
     private Vector3 deadPos;
     /// <summary>
@@ -136,8 +153,9 @@
     private float bodyPosSliderTarget = 0.5f;
 
     /// <summary>
-    /// Move codes are -2 waiting for the start, -1 warning, 0 calm movement, 1 laser, 2 strafing
-    /// fire from a side wall, and 3 moving along the upper wall while firing.
+    /// Move codes are -3 enraging, -2 waiting for the start, -1 warning, 0 calm movement, 1 laser,
+    /// 2 strafing fire from a side wall, 3 moving along the upper wall while firing, and 4 sweeping
+    /// the laser along the upper wall between bursts of fire, which is used only while enraged.
     /// </summary>
     private int curMove = -2;
 
@@ -161,7 +179,7 @@
 
     private void ChangeMove(int moveNr)
     {
-        // Only attack moves (1 to 3) are recorded, so during move 0 prevMove still holds the
+        // Only attack moves (1 to 4) are recorded, so during move 0 prevMove still holds the
         // attack that came just before it, and move 0 uses that to pick the next attack.
         if (curMove > 0)
         {
@@ -267,6 +285,14 @@
                 CameraScript.instance.FocusOnPos(new Vector3(bossArea.areaBounds.center.x, Mathf.Lerp(bossArea.areaBounds.center.y, body.position.y, 0.5f)), new Vector2(0.7f, 0.6f));
             }
 
+            if (!enraged && curMove >= 0 && health < enrageHealth)
+            {
+                // Cuts the current move short. The opening warning (-1) is never interrupted, so
+                // its setup always runs; if health is already low, the boss enrages right after.
+                enraged = true;
+                ChangeMove(-3);
+            }
+
             if (curMove == -2) //Waiting for boss encounter to start
             {
                 if (io.IsInputActive())
@@ -297,6 +323,40 @@
                     CameraScript.instance.Screenshake(0.4f);
                 }
             }
+            else if (curMove == -3) // Enraging, a second warning before the harder phase starts
+            {
+                if (!changeMoveDoOnce)
+                {
+                    // Heads for the arc straight above the arena centre, where move 4 begins.
+                    targetWheelPosR = 130f;
+                    targetWheelPosL = 50f;
+                    bodyPosSliderTarget = 0.5f;
+                    changeMoveDoOnce = true;
+                }
+
+                timer += RootScript.timescale;
+                if (timer < 40f)
+                {
+                    CameraScript.instance.Screenshake(0.4f);
+                }
+
+                // The body twitches between the wheels, but only once the beams of an interrupted
+                // laser attack are off, so that they are not jerked across the arena.
+                if (laserTimer <= 1f)
+                {
+                    timer2 -= RootScript.timescale;
+                    if (timer2 <= 0f)
+                    {
+                        bodyPosSliderTarget = Random.Range(0.2f, 0.8f);
+                        timer2 = 8f;
+                    }
+                }
+
+                if (timer > 120f && laserTimer <= 0f)
+                {
+                    ChangeMove(4);
+                }
+            }
             else if (curMove == 0) // Normal move without attacking
             {
                 if (!changeMoveDoOnce)
@@ -315,12 +375,17 @@
                     timer2 = Random.Range(15f, 30f);
                 }
 
-                if (timer > 120f)
+                if (timer > ByPhase(120f, 70f))
                 {
                     // The attacks rotate: after 2 comes 3, after 1 comes 2, and anything else (3,
                     // or none yet) gives 1. The fight therefore runs 2, 0, 3, 0, 1, 0, 2 and so
-                    // on.
+                    // on. While enraged, 4 is slotted in between 2 and 3, which keeps the two
+                    // laser attacks apart.
                     if (prevMove == 2)
+                    {
+                        ChangeMove(enraged ? 4 : 3);
+                    }
+                    else if (prevMove == 4)
                     {
                         ChangeMove(3);
                     }
@@ -419,7 +484,8 @@
                     }
                     bodyPosSliderTarget = Random.value;
                     // timer2 counts up only while the body is at its slider target. Shots come
-                    // every 4 steps once timer2 is above 0. At 40 a new target is picked and
+                    // every 4 steps (3 while enraged) once timer2 is above 0.
+                    // At 40 a new target is picked and
                     // timer2 goes back to -30, so each cycle waits 30 steps and then fires for 40;
                     // the first cycle waits 60.
                     timer2 = -60f; //when it starts shooting
@@ -446,7 +512,7 @@
                         }
                         if (timer2 > 0f)
                         {
-                            fireInterval = 4f;
+                            fireInterval = ByPhase(4f, 3f);
                         }
                     }
 
@@ -518,11 +584,66 @@
                     }
                 }
             }
-
-            // The damped step is clamped to ±0.9 degrees per timescale unit, which caps how fast a
-            // wheel can travel along the wall.
-            wheelPosR += Mathf.Clamp(Dampen.DampAdd(targetWheelPosR, wheelPosR, 0.2f), -0.9f, 0.9f) * RootScript.timescale;
-            wheelPosL += Mathf.Clamp(Dampen.DampAdd(targetWheelPosL, wheelPosL, 0.2f), -0.9f, 0.9f) * RootScript.timescale;
+            else if (curMove == 4) //Enraged only, sweeps the laser along the upper wall
+            {
+                if (!changeMoveDoOnce)
+                {
+                    // The body stays in the middle, so the sweep comes from the wheels alone.
+                    targetWheelPosR = 130f;
+                    targetWheelPosL = 50f;
+                    bodyPosSliderTarget = 0.5f;
+                    sweepDir = Random.value > 0.5f ? 1f : -1f;
+                    changeMoveDoOnce = true;
+                }
+
+                if (curMoveStage == 0) //Gets into place and charges the laser
+                {
+                    if (AreWheelsInPosition())
+                    {
+                        activateLaser = true;
+                        if (laserTimer >= 2f)
+                        {
+                            timer = 0f;
+                            curMoveStage = 1;
+                        }
+                    }
+                }
+                else if (curMoveStage == 1) //Sweeps from side to side
+                {
+                    activateLaser = true;
+                    timer += RootScript.timescale;
+                    // The midpoint swings 30 degrees to either side of 90. It moves at most 0.5
+                    // degrees per step, which is below the wheel speed cap, so the wheels keep up.
+                    var sweepCenter = 90f + Mathf.Sin(timer / 60f) * 30f * sweepDir;
+                    targetWheelPosR = sweepCenter + 40f;
+                    targetWheelPosL = sweepCenter - 40f;
+
+                    // The guns fire during the last 30 of every 90 steps.
+                    if (timer % 90f > 60f)
+                    {
+                        fireInterval = 5f;
+                    }
+
+                    // 377 steps are one full sine cycle (2π × 60), ending back at the centre.
+                    if (timer > 377f)
+                    {
+                        curMoveStage = 2;
+                    }
+                }
+                else if (curMoveStage == 2) //wait until the laser has turned off and then it exits
+                {
+                    if (laserTimer <= 0f)
+                    {
+                        ChangeMove(0);
+                    }
+                }
+            }
+
+            // The damped step is clamped to ±0.9 degrees per timescale unit (±1.25 while enraged),
+            // which caps how fast a wheel can travel along the wall.
+            var maxWheelStep = ByPhase(0.9f, 1.25f);
+            wheelPosR += Mathf.Clamp(Dampen.DampAdd(targetWheelPosR, wheelPosR, 0.2f), -maxWheelStep, maxWheelStep) * RootScript.timescale;
+            wheelPosL += Mathf.Clamp(Dampen.DampAdd(targetWheelPosL, wheelPosL, 0.2f), -maxWheelStep, maxWheelStep) * RootScript.timescale;
 
             var prevWheelPosR = wheelR.position;
             var prevWheelPosL = wheelL.position;
